The candy kid test covers boarding, saving, continuing and the drop-off in one long run, so a failure early on hides everything after it. It also only exercises a side quest that one kid completes with the prompt accepted at once. A drop-off that finished any quest outright, or acted before the player answered, would still pass. Boarding and dropping off should be checked independently, with every present check kept. A quest asking for two kids must stay open after one, an unanswered prompt must change nothing, and continuing must seat the same kid.

The present test is a single fact that does four jobs in a row. It starts a game, has Finn carry the kid aboard, continues the saved game, then starts a side quest and triggers the drop-off. Each stage depends on the assertions before it. If the kid on land is not hidden after boarding, the run stops there and says nothing about whether the drop-off works.

The second weakness is what the drop-off stage can prove. The quest's requirement is built with value = 1, and the comment above the test says the drop-off advances the quest by one, completing it. With a requirement of one, advancing by one and completing outright look exactly the same. The test waits for HasCompletedQuest to become true, and either behaviour gets it there.

Put values on it. With a requirement of 1 and one kid landed, a correct drop-off reaches 1 of 1 and the quest is complete. A faulty one that marks the quest complete regardless also ends complete, so the present assertion holds for both. With a requirement of 2, the correct drop-off stops at 1 of 2 and HasCompletedQuest stays false, while the faulty one returns true. Only the second number separates them.

The prompt has a similar blind spot. The confirm button goes down immediately after dropOff.Trigger, with nothing looked at in between. Had the trigger itself moved the boat and landed the kid, the press would be irrelevant and every later assertion would still hold. The only check on the landed kid before the press comes ahead of the trigger, so it says nothing about what the trigger does.

I want three drop-off scenarios, and each needs a kid aboard, a quest and an armed drop-off. Copying that preparation three times would bury the differences, which come down to a requirement number and whether the button is pressed. So I turn the stages of the long test into small static helpers: one carries the kid aboard, one continues a game saved that way, one starts the quest for a given number of kids, one reaches the drop-off, and one accepts the prompt.

A theory with two inline requirement values is the obvious alternative. I decide against it because the two cases do not wait for the same thing. For one kid the natural wait is the quest completing; for two kids that never happens, so the wait has to be on the kid landing. The unanswered case waits for nothing at all. Branching on a flag inside one body would be harder to read than separate facts, and a fact's name tells the reader which rule broke.

The boarding fact keeps its three checks: the kid on land is hidden, the seated passenger is CandyKid_3, and the saved passenger list holds exactly that one entry. After continuing, the present code only asks whether the boat has passengers of type CandyKid, which any candy kid would satisfy. I add a check that the seated one is CandyKid_3 again, using the Seated helper already applied before the reload. If the wrong sub-type came back, HasPassengers would be true and the new check would fail.

The drop-off facts still go through a save and a continue instead of dropping off in the session where the kid boards. That is the route the present test takes, and I do not want to lose the coverage of a kid restored from a save being dropped off. It costs each of them two starts of the world, which is the price of independence. The five frames between boarding and continuing stay as they are, since the save probably needs them.

Starting a fresh save folder in the continuing helper matters. Each fact then makes its own save and none leans on what another left behind or on the order they run in. The boarding fact does the same at its own top, because it has to look at the state between boarding and continuing and so cannot use the combined helper.

In the fact for two kids the wait is for the landed kid to be active and the boat to have no candy kid left, within the same limit of 300 frames. Checking the quest at that very moment would be weak, because completion might come slightly after the landing. I therefore let another 60 frames pass before asserting that the quest is not complete. That is a bounded observation, not a proof that it never completes, but it catches a delayed completion within that window.

The unanswered fact reaches the drop-off and runs 60 frames without touching a button. The kid must still be aboard, the kid on land still inactive, the boat not at the anchor and the quest not complete. On its own this could pass emptily if the trigger did nothing at all. The accepting facts guard against that: they use the same helper to arm and fire the trigger, and there one button press does land the kid.

The anchor's position needs a home outside the helper, since both the layout and the assertions refer to it. Returning the anchor along with the landed kid would mean a tuple, and an out parameter cannot be captured by the lambda that assigns it to the event. A static readonly vector with the present 30, 0, 40 is simpler. The accepted case then compares the boat with that fixed spot, which is no looser than comparing it with the anchor's own position.

Comments have to follow the code. The remarks that the pickup clip is not played and that Finn stands on the boat belong to the carrying step, so they stay with that helper. The description of seating and saving goes above the boarding fact, and the part about the anchor and the quest above the accepted drop-off. The sentence about advancing by one is now backed by the pair of facts instead of being asserted only in prose.

No existing check disappears. The completed quest, the active kid on land, the emptied boat, the boat at the anchor and the empty error list all remain in the accepted case, and the check that the kid on land starts inactive sits in the shared helper, so all three drop-off facts make it. What does change is the name of the old test, because one fact becomes four. Anything that selects it by name, such as a filter, would need the new names; that is still worth checking.

@@ -21,17 +21,14 @@
             return ((Component)boat).GetComponentsInChildren<SidequestPassengerDropoff>().SingleOrDefault();
         }
 
-        // Finn carries a candy kid to the boat: the board prompt seats it on the boat, hides the
-        // kid on land and saves it as a boat passenger; continuing the game seats it again. At the
-        // drop-off the prompt, accepted, moves the boat to its anchor, puts the kid on land and
-        // advances the side quest by one, completing it.
+        // Where the drop-off's anchor lies, and so where an accepted drop-off moves the boat.
+        static readonly Vector3 AnchorSpot = new Vector3(30f, 0f, 40f);
+
+        // Finn carries a candy kid to the boat and fires the board trigger; returns the kid on land.
         // The pickup clip is not played: the test sets the carried pickup and plays its event
         // (DoPickup). Finn stands on the boat, not on the dock, when the board trigger fires.
-        [Fact]
-        public void PassengerCarriedAboardIsSavedAndDroppedOffForItsSideQuest()
-        {
-            TestScene.FreshSaveFolder();
-            SelveNexGame game = TestScene.Aboard("enter\n");
+        static GameObject CarryKidAboard(SelveNexGame game)
+        {
             ATPlayerPawn finn = game.party.leader;
             GameObject kidOnLand = new GameObject("CandyKid");
             SidequestPassengerPickup kid = Build<SidequestPassengerPickup>("Pickup", kidOnLand.transform, p =>
@@ -45,6 +42,17 @@
 
             var board = Build<BoardBoatPromptEvent>("BoardTrigger", e => e.show = true);
             board.Trigger(((Component)finn).GetComponent<CapsuleCollider>(), null);
+            return kidOnLand;
+        }
+
+        // The board prompt seats the carried kid on the boat, hides the kid on land and saves it as
+        // a boat passenger; continuing the game seats the same kid again.
+        [Fact]
+        public void PassengerCarriedAboardIsSavedAndSeatedAgainOnContinue()
+        {
+            TestScene.FreshSaveFolder();
+            SelveNexGame game = TestScene.Aboard("enter\n");
+            GameObject kidOnLand = CarryKidAboard(game);
             Assert.False(kidOnLand.activeSelf);
             Assert.Equal(SubPassengerType.CandyKid_3, Seated(UnityEngine.Object.FindObjectOfType<Boat>()).SubPassengerType);
             Assert.Equal(new[] { SubPassengerType.CandyKid_3 }, game.playerProgress.boatPassengers);
@@ -53,19 +61,42 @@
             game = TestScene.Aboard("down\nenter\n");
             Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
             Assert.True(boat.HasPassengers(PassengerType.CandyKid));
+            Assert.Equal(SubPassengerType.CandyKid_3, Seated(boat).SubPassengerType);
+            Assert.Equal(new string[0], TestScene.Errors);
+        }
+
+        // Continues a game saved with the candy kid aboard.
+        static SelveNexGame ContinueWithKidAboard()
+        {
+            TestScene.FreshSaveFolder();
+            CarryKidAboard(TestScene.Aboard("enter\n"));
+            Engine.RunFrames(5);
+            return TestScene.Aboard("down\nenter\n");
+        }
+
+        // Starts a side quest that asks for this many kids.
+        static Quest StartRescue(SelveNexGame game, int kids)
+        {
             Quest rescue = ScriptableObject.CreateInstance<Quest>();
             rescue.id = "Q_CandyKid";
             rescue.isSideQuest = true;
-            rescue.requirement = new Quest.Requirement { objective = ScriptableObject.CreateInstance<Sellaren.Objective>(), value = 1 };
+            rescue.requirement = new Quest.Requirement { objective = ScriptableObject.CreateInstance<Sellaren.Objective>(), value = kids };
             game.questDatabase.questList.Add(rescue);
             Build<StartQuestEvent>("StartRescue", e =>
             {
                 Set(e, "m_quest", rescue);
                 Set(e, "m_forceStartSidequest", true);
             }).Trigger(null, null);
+            return rescue;
+        }
+
+        // Lays out the quest's drop-off and fires its trigger with the boat; returns the kid that
+        // is to appear on land.
+        static SidequestPassengerDropoff ReachDropOff(Boat boat, Quest rescue)
+        {
             SidequestPassengerDropoff landed = Build<SidequestPassengerDropoff>("KidAtHome", d => Set(d, "m_subPickupType", SubPassengerType.CandyKid_3));
             var anchor = new GameObject("Anchor").AddComponent<BoatAnchor>();
-            anchor.transform.position = new Vector3(30f, 0f, 40f);
+            anchor.transform.position = AnchorSpot;
             var dropOff = Build<DropOffPassengersEvent>("DropOffTrigger", e =>
             {
                 e.show = true;
@@ -79,14 +110,63 @@
             Assert.False(((Component)landed).gameObject.activeSelf);
 
             dropOff.Trigger(((Component)boat).GetComponent<BoxCollider>(), null);
+            return landed;
+        }
+
+        static void AcceptPrompt(SelveNexGame game)
+        {
             string confirm = game.inputManager.GetButtonName(InputManager.ButtonFlags.ButtonA);
             Input.SetButton(confirm, true);
             Engine.RunFrames(1);
             Input.SetButton(confirm, false);
+        }
+
+        // At the drop-off the prompt, accepted, moves the boat to its anchor, puts the kid on land
+        // and advances the side quest by one, completing a quest that asks for one kid.
+        [Fact]
+        public void PassengerDroppedOffCompletesItsSideQuest()
+        {
+            SelveNexGame game = ContinueWithKidAboard();
+            Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
+            Quest rescue = StartRescue(game, 1);
+            SidequestPassengerDropoff landed = ReachDropOff(boat, rescue);
+            AcceptPrompt(game);
             Assert.True(Engine.RunUntil(() => game.playerProgress.questLog.HasCompletedQuest(rescue), 300));
             Assert.True(((Component)landed).gameObject.activeSelf);
             Assert.False(boat.HasPassengers(PassengerType.CandyKid));
-            Assert.Equal(anchor.transform.position, ((Component)boat).transform.position);
+            Assert.Equal(AnchorSpot, ((Component)boat).transform.position);
+            Assert.Equal(new string[0], TestScene.Errors);
+        }
+
+        // One kid dropped off is only half of a side quest that asks for two: it stays open.
+        [Fact]
+        public void PassengerDroppedOffLeavesASideQuestForTwoOpen()
+        {
+            SelveNexGame game = ContinueWithKidAboard();
+            Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
+            Quest rescue = StartRescue(game, 2);
+            SidequestPassengerDropoff landed = ReachDropOff(boat, rescue);
+            AcceptPrompt(game);
+            Assert.True(Engine.RunUntil(() => ((Component)landed).gameObject.activeSelf && !boat.HasPassengers(PassengerType.CandyKid), 300));
+            Engine.RunFrames(60);
+            Assert.False(game.playerProgress.questLog.HasCompletedQuest(rescue));
+            Assert.Equal(new string[0], TestScene.Errors);
+        }
+
+        // Until the drop-off prompt is answered the kid stays aboard, the boat is not moved to the
+        // anchor and the side quest is not completed.
+        [Fact]
+        public void PassengerStaysAboardWhileTheDropOffPromptIsUnanswered()
+        {
+            SelveNexGame game = ContinueWithKidAboard();
+            Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
+            Quest rescue = StartRescue(game, 1);
+            SidequestPassengerDropoff landed = ReachDropOff(boat, rescue);
+            Engine.RunFrames(60);
+            Assert.True(boat.HasPassengers(PassengerType.CandyKid));
+            Assert.False(((Component)landed).gameObject.activeSelf);
+            Assert.NotEqual(AnchorSpot, ((Component)boat).transform.position);
+            Assert.False(game.playerProgress.questLog.HasCompletedQuest(rescue));
             Assert.Equal(new string[0], TestScene.Errors);
         }
 
